A warehouse record can only be filled from a row whose 仓库ID and 停用状态 values print as plain whole numbers. A decimal column holding 3.00, or a boolean 停用状态 column, makes the mapping throw, although the meaning is clear.

Whole decimal values should be accepted for both columns, and 停用状态 should also accept true and false, as booleans or as text, giving 1 and 0. Values that really are not whole numbers in int range must still fail with the same exception types, but the message should name the column and the value so that bad data can be traced.

Mapping fills two int fields from a DataRow, and both go through the same narrow gate: the column value is turned into text with ToString and the text is handed to int.Parse. That works as long as the column delivers an integer or a string of digits. It stops working as soon as the column type is something whose text carries more than digits, even when the value itself is a perfectly good whole number or a perfectly clear yes or no.

The first case is a decimal column. A decimal keeps its scale, so a 仓库ID of 3.00 prints with its two decimals, and int.Parse with its default style does not accept a decimal separator. Under the present lines that row ends in a FormatException. The value is exactly 3, and nothing is lost by reading it as 3, so the failure comes from the detour through text and not from the data.

The second case is 停用状态. A column that says whether something is disabled is a natural candidate for a boolean type, and a boolean true prints as "True". int.Parse throws on that too. The existing comment beside the parse admits as much, so this is a known limit of the reading, not a surprise. Callers compare 已停用 with 1, both in the input form and in the list that shows 是 for it, so the obvious translation is true to 1 and false to 0.

The cost of a failure is larger than one field. The header says that os_Lib.Mapping creates one instance per row and calls Mapping on each, so an exception from a single row probably stops the loading of the whole table. I also notice that the exception from int.Parse does not know which column it was reading. With two numeric columns in the same method, whoever looks at the error has to guess or step through it.

I want the two columns to be read by two different rules, because they mean different things. 仓库ID is an identifier, and a boolean there is a sign that the wrong column or query is in play; turning true into id 1 would silently point at a real record. 停用状态 is a flag, and there true and false are legitimate. So I plan one conversion for whole numbers, ToWholeNumber, and one for the flag, ToFlag, which first tries a boolean reading and otherwise falls back to the whole number rule.

Convert.ToInt32 on the raw object looks like the shorter way, and I decide against it. It rounds, so a decimal 2.5 would become 2 and a 3.5 would become 4, where today both throw. For an id that is worse than an exception. It would also accept a boolean for 仓库ID, which is exactly the distinction I want to keep.

Inside the whole number rule, only decimal needs special treatment. A double or float holding 3 prints as "3", so the text route already serves it, and going through decimal for those types would bring in conversion rounding for no gain. For a decimal I compare the value with its own truncation. If they are equal I return decimal.ToInt32, which throws an OverflowException when the number is outside int range. If they differ I let the value go on to int.Parse, which rejects its text with the FormatException it gives today.

For the flag, bool.TryParse on the value's text covers a real boolean and the strings "True" and "False" in one step, whatever their case. It returns false for digits such as "1" or "0", so the existing integer rows pass straight on to the number rule and come out unchanged. I do not collapse other integers into 0 or 1: a 2 in 停用状态 is stored as 2 now, and it stays 2, because nothing here tells me that it should mean anything else.

Text stays strict otherwise. A string column holding "1.0" still throws for either field. Accepting it would mean choosing which decimal separator is valid, and a wrong guess there changes the number. An empty string also still throws, since the DBNull check in front of the conversion only skips genuinely absent values. I do not want to widen the meaning of blank as a side effect of this work.

For the errors I keep the types. int.Parse gives a FormatException for text that is not a number and an OverflowException for one that is too large, and any handler that distinguishes them should go on working. I catch each of the two, and throw the same type again with a message that holds the column name and the value, with the original exception as the inner one. The message is in Chinese because the messages the program shows to its users are. The text of the message is therefore different from today, which is the only thing a caller sees change for bad data.

Taking a few values through both versions makes the difference plain. A decimal 3.00 in 仓库ID throws today; afterwards it equals its truncation and the field becomes 3. A decimal 2.5 throws a FormatException today; afterwards it fails the comparison, reaches int.Parse, and throws a FormatException that names 仓库ID and 2.5. A boolean true in 停用状态 throws today and gives 1 afterwards, while an int 1 gives 1 in both.

The conversions are only called where the column exists and is not DBNull, because the condition around each of the two assignments stays as it is. A missing or empty column therefore still leaves the field alone, and the helpers never need to handle DBNull themselves. The field type remains int as well, so the code that writes 已停用 back through AddField receives the same kind of value as before.

Some comments need attention along with the code. The one beside the flag says that "True" throws, which stops being true, and the one beside 仓库ID describes parsing the column's text, which is no longer the whole story. The summary on the fields should point to the two rules. I also want Mapping to state what it accepts and which exceptions it raises, and the 已停用 property to say how the boolean values arrive there, since that is where a reader of a calling form would look.

A test should build a small DataTable with typed columns, because the column type is what matters. I would pin decimal 3.00 to 3 and decimal 2.5 to a FormatException whose message contains 仓库ID, then 3000000000 to an OverflowException. For the flag I would pin boolean true and false to 1 and 0, the string "true" to 1, decimal 1.0 to 1, and int 2 to 2. One more case should confirm that a boolean in 仓库ID is still refused, and another that DBNull in both columns leaves the two fields at 0.

@@ -1,6 +1,8 @@
 /*
  * Copies one DataRow into a typed record of two ints and three strings. Each column is looked up
  * by name and read on its own, so a row that has only some of the columns fills only those fields.
+ * The two ints accept any column type whose value is a whole number, decimals included, and the
+ * 停用状态 flag accepts booleans as well. Other values throw an error that names the column.
  * A field whose column is missing or holds DBNull keeps the constructor's default. os_Lib.Mapping
  * creates one instance per row of a table and calls Mapping on each. The properties read and write
  * the fields directly, with no checks.
@@ -14,7 +16,8 @@
     public class o_Lib
     {
         /// <summary>
-        /// _仓库ID and _已停用 are the only fields parsed as numbers; the other three keep the column
+        /// _仓库ID and _已停用 are the only numeric fields. _仓库ID is read by ToWholeNumber and
+        /// _已停用 by ToFlag, which also knows true and false; the other three keep the column
         /// value's ToString text.
         /// </summary>
         private int _仓库ID;
@@ -37,6 +40,16 @@
             this._已停用 = 0;
         }
 
+        /// <summary>
+        /// Fills the fields from the columns that the row has. 仓库ID must hold a whole number;
+        /// 停用状态 may hold a whole number or a boolean, where true gives 1 and false gives 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// 仓库ID or 停用状态 holds a value that cannot be read. The message names the column.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// 仓库ID or 停用状态 holds a number outside the int range. The message names the column.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Mapping(DataRow dr)
         {
@@ -46,9 +59,9 @@
             int colIndex = dr.Table.Columns.IndexOf("仓库ID");
             if ((colIndex >= 0) && (dr["仓库ID"] != DBNull.Value))
             {
-                // Parses the column's text, so a value that is not a whole number in int range,
-                // such as "2.5", throws instead of being skipped.
-                this._仓库ID = int.Parse(dr["仓库ID"].ToString());
+                // A decimal 3.00 is the id 3. A value that is not a whole number in int range,
+                // such as 2.5 or a boolean, throws instead of being skipped.
+                this._仓库ID = ToWholeNumber("仓库ID", dr["仓库ID"]);
             }
             colIndex = dr.Table.Columns.IndexOf("仓库名称");
             if ((colIndex >= 0) && (dr["仓库名称"] != DBNull.Value))
@@ -70,9 +83,9 @@
             colIndex = dr.Table.Columns.IndexOf("停用状态");
             if ((colIndex >= 0) && (dr["停用状态"] != DBNull.Value))
             {
-                // This parses the same way as 仓库ID: text "1" gives 1, while "True" from a boolean
-                // column, or "1.0", throws.
-                this._已停用 = int.Parse(dr["停用状态"].ToString());
+                // True and false give 1 and 0. Anything else is read the same way as 仓库ID, so
+                // the number 1 gives 1, while the text "1.0" throws.
+                this._已停用 = ToFlag("停用状态", dr["停用状态"]);
             }
         }
 
@@ -104,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The value of the 停用状态 column. A boolean column arrives here as 1 for true and 0 for
+        /// false; a numeric column keeps its own number.
+        /// </summary>
         public int 已停用
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,6 +160,52 @@
             set
             {
                 this._图片编号 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag column. A boolean, or the text of one in any case, gives 1 or 0. Every
+        /// other value must be a whole number and is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToFlag(string columnName, object value)
+        {
+            bool flag;
+            if (bool.TryParse(value.ToString(), out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return ToWholeNumber(columnName, value);
+        }
+
+        /// <summary>
+        /// Reads a whole number without ever rounding. columnName is used only in the message of
+        /// the exception for a value that cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToWholeNumber(string columnName, object value)
+        {
+            try
+            {
+                if (value is decimal)
+                {
+                    // A decimal keeps its scale in its text, and int.Parse refuses "3.00". One
+                    // with a real fraction goes on to int.Parse and is refused there.
+                    decimal number = (decimal)value;
+                    if (number == decimal.Truncate(number))
+                    {
+                        return decimal.ToInt32(number);
+                    }
+                }
+                return int.Parse(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("列[" + columnName + "]的值[" + value + "]无法识别!", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("列[" + columnName + "]的值[" + value + "]超出整数范围!", ex);
             }
         }
     }
